The date helpers only accept DateTime, so any value that already carries its UTC offset has to be turned into a DateTime first. The obvious conversion produces an Unspecified kind, and the two families of helpers read that kind in opposite ways: the Local variants treat it as UTC, while ShortDate, ShortTime and ShortDateTime treat it as machine-local. Either way, an instant with a known offset can be shown at the wrong hour or on the wrong day. DateTimeOffset values should be formattable directly, with the same culture and zone choices as DateTime and without any guessing about kind.

Every date helper in this class takes a DateTime and fixes its kind before formatting. The Local variants call ToLocalTime, which treats an Unspecified kind as UTC. ShortDate and ShortTime call ToUniversalTime, which treats the same kind as local, and then ConvertTimeFromUtc into the zone that was passed or into TimeZoneInfo.Local. The comments in the file already describe both behaviours. They are consistent within each family, but a caller never controls which reading is applied. The caller can only hope the value's kind is right.

That hope fails for anything that starts as a DateTimeOffset. Such values are common, because offsets are what a database column or a serialized timestamp usually keeps. To use these helpers today the caller has to choose between UtcDateTime, LocalDateTime and DateTime. UtcDateTime works. DateTime is the tempting choice, and it silently discards the offset and yields an Unspecified kind. Take 2024-03-10 23:30 +05:00 on a machine whose zone is a fixed UTC+2, formatted with en-US. The real instant is 18:30 UTC. Through offset.DateTime, ShortDateTime runs ToUniversalTime on 23:30 as if it were local and gets 21:30 UTC, then converts back to 23:30 and prints "3/10/2024 11:30 PM". The correct answer is "3/10/2024 8:30 PM". Through ShortDateLocal the same value is read as 23:30 UTC and becomes 01:30 the next day, so the printed date is wrong as well.

The fix is to give the class first-class DateTimeOffset overloads that mirror the existing surface. That means ShortDateLocal and ShortTimeLocal with and without a culture, plus ShortDate, ShortTime and ShortDateTime with the same optional culture and zone parameters. A DateTimeOffset names an exact instant, so none of these overloads needs a kind rule. The Local ones can use DateTimeOffset.ToLocalTime, which keeps the instant and switches to the machine's offset. The zone ones can use TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo), which does the same for any zone, with no detour through UTC. With these overloads the example above gives 20:30 +02:00 and prints "3/10/2024 8:30 PM". Taking 2024-03-10 23:30 +00:00 into the same UTC+2 zone gives "3/11/2024" and "1:30 AM", which is exactly the next-day case the existing comment describes for Utc DateTimes.

I considered two narrower alternatives. One is to have the overloads forward to the DateTime versions via UtcDateTime. That works, but the local branch then goes through ToLocalTime on a Utc kind, and the extra hop adds nothing. Converting the offset value directly states the intent better and keeps each overload self-contained. The other is to add a parameter to the DateTime helpers saying how Unspecified should be read. That would leave the offset-discarding conversion in the caller's hands, and it would change signatures that other code probably relies on. The overloads leave every existing method, default and output untouched.

Formatting keeps the conventions already in the file. The pattern comes from the culture's DateTimeFormat, or from CultureInfo.CurrentCulture when no culture is given. The culture is then passed to ToString, and a null provider there means the current culture, so separators and names match the pattern. DateTimeOffset.ToString(string, IFormatProvider) behaves the same way as the DateTime overload, so the comment about null culture holds for the new methods too. The no-culture Local overloads call ToString with just the pattern, as their DateTime twins do.

Overload resolution needs a check. Extension receivers only bind through identity, reference or boxing conversions. The implicit DateTime to DateTimeOffset conversion is user-defined, so a DateTime receiver can never pick the new overloads, and existing calls such as date.ShortDate(null) resolve exactly as before. When either method is called statically with a DateTime argument, the exact-match DateTime overload wins. Nothing that compiles today changes meaning.

There are a few edge cases. ConvertTime on a DateTimeOffset honours daylight saving rules of the target zone for that instant, so an offset value crossing a transition lands on the correct wall time. The DateTime path does the same after normalizing. Short patterns for the common cultures contain no offset specifiers such as z or K, so the fact that the value being formatted is a DateTimeOffset does not leak into the output. DateTimeOffset.MinValue and MaxValue converted into zones far from UTC can still throw, just as the DateTime path can at its extremes. I am not adding guards for that.

The documentation also has to move. The header comment says the class formats decimals and DateTime values and that ShortDate and friends first normalize to UTC, which is no longer the whole story. It will say that DateTimeOffset values carry their own offset. The comment inside the DateTime ShortDate, which explains the Unspecified-as-local rule, gets a pointer to the offset overloads for callers who cannot trust their kind.

Tests should pin the cases above with fixed cultures and an explicit zone built through TimeZoneInfo.CreateCustomTimeZone, so the machine's zone does not matter. The 23:30 +05:00 value in a UTC+2 zone should give "3/10/2024" and "8:30 PM" under en-US. The 23:30 +00:00 value should give "3/11/2024 1:30 AM" from ShortDateTime. A test should also show that a DateTime receiver still resolves to the original methods and produces identical strings.

@@ -1,7 +1,8 @@
 /*
- * Formats decimals and DateTime values with an explicit culture or the current one. The Local
- * variants convert with ToLocalTime. ShortDate, ShortTime and ShortDateTime first normalize to UTC
- * and then convert into a chosen zone, which defaults to the machine's zone.
+ * Formats decimals, DateTime and DateTimeOffset values with an explicit culture or the current one.
+ * The Local variants convert with ToLocalTime. ShortDate, ShortTime and ShortDateTime move the
+ * instant into a chosen zone, which defaults to the machine's zone; DateTime values are first
+ * normalized to UTC, while DateTimeOffset values carry their own offset and need no kind rule.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,19 @@
         return date.ToLocalTime().ToString(culture.DateTimeFormat.ShortTimePattern, culture);
     }
 
+    /// <summary>
+    /// ToLocalTime keeps the instant and switches to the machine's offset, so no kind is guessed.
+    /// </summary>
+    public static string ShortDateLocal(this DateTimeOffset date, CultureInfo culture)
+    {
+        return date.ToLocalTime().ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+    }
+
+    public static string ShortTimeLocal(this DateTimeOffset date, CultureInfo culture)
+    {
+        return date.ToLocalTime().ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+    }
+
     public static string ShortDateLocal(this DateTime date)
     {
         // With no provider, ToString also uses the current culture, so the separators and names
@@ -58,11 +72,22 @@
         return date.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
     }
 
+    public static string ShortDateLocal(this DateTimeOffset date)
+    {
+        return date.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+    }
+
+    public static string ShortTimeLocal(this DateTimeOffset date)
+    {
+        return date.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+    }
+
     public static string ShortDate(this DateTime date, CultureInfo culture = null, TimeZoneInfo timeZone = null)
     {
         // ToUniversalTime treats an Unspecified kind as local, which is the reverse of
         // ToLocalTime. Example: a Utc value at 23:30 in a zone at UTC+2 becomes 01:30, so the date
-        // shown is the next day's.
+        // shown is the next day's. Callers that cannot trust the kind should pass a
+        // DateTimeOffset, whose overload below needs no such rule.
         var convertedDateTime = TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), timeZone ?? TimeZoneInfo.Local);
             
         // A null culture passed to ToString means the current culture, which matches the pattern
@@ -81,4 +106,25 @@
     {
         return date.ShortDate(cultureInfo, timeZone) + " " + date.ShortTime(cultureInfo, timeZone);
     }
+
+    public static string ShortDate(this DateTimeOffset date, CultureInfo culture = null, TimeZoneInfo timeZone = null)
+    {
+        // The offset pins the instant, so ConvertTime moves it into the zone without going
+        // through UTC or reading a kind.
+        var convertedDateTime = TimeZoneInfo.ConvertTime(date, timeZone ?? TimeZoneInfo.Local);
+
+        return convertedDateTime.ToString((culture ?? CultureInfo.CurrentCulture).DateTimeFormat.ShortDatePattern, culture);
+    }
+
+    public static string ShortTime(this DateTimeOffset date, CultureInfo culture = null, TimeZoneInfo timeZone = null)
+    {
+        var convertedDateTime = TimeZoneInfo.ConvertTime(date, timeZone ?? TimeZoneInfo.Local);
+
+        return convertedDateTime.ToString((culture ?? CultureInfo.CurrentCulture).DateTimeFormat.ShortTimePattern, culture);
+    }
+
+    public static string ShortDateTime(this DateTimeOffset date, CultureInfo cultureInfo = null, TimeZoneInfo timeZone = null)
+    {
+        return date.ShortDate(cultureInfo, timeZone) + " " + date.ShortTime(cultureInfo, timeZone);
+    }
 }
